In a CTS method report, every setting that cannot be filled reads "Error". That happens whether the run does not exist, the run has no method data, or its method simply lacks that one setting. Someone reading the report cannot tell a harmless gap from a wrong run number. Settings that have no value should state which of these three cases applies, in place of "Error". A report for a run that is not found should also never show settings left from a run loaded earlier. Settings that do have a stored value should read as they do today.

The loop in SetReportParameters goes through the report parameters and assigns MethodDictionary[item.Name] inside a try block. If the indexer throws, the catch for Exception writes "Error" instead. That one catch covers two different failures: a name that is absent from a loaded dictionary, and a MethodDictionary that is null because nothing was loaded. The exception that could tell them apart is dropped, so the printed report carries one word for situations that call for different reactions.

The second half of the problem is in GetMethodReport. The dictionary is loaded only when Header.HeaderId is not 0, and otherwise the property keeps its earlier content. The summary comment says so openly: lookups use whatever MethodDictionary already holds. On a new instance that is null and every setting becomes "Error". On an instance that has already produced a report, it is the previous run's method, and those values would appear in a report whose document name is "0". That is worse than an error text, because it looks valid.

Two examples make this concrete. Suppose a run is found, its method holds only the pair GasFlow and "120", and the report has parameters GasFlow and RampRate. Today GasFlow gets "120" and RampRate gets "Error". With the new lines GasFlow still gets "120" and RampRate gets "Not in method". Now suppose the same model object is next asked for a run whose header comes back with id 0. Today GasFlow still reads "120" and RampRate reads "Error"; afterwards both read "Run not found".

I see three causes worth separating, and they can be tested in order. A header id of 0 means there is no run, which is how the existing condition already treats it. A run that is found but has a null or empty dictionary has no method data. A dictionary with entries but without the requested name means the method does not contain that setting. I count an empty dictionary with the null one on purpose: if no pair at all was stored, writing "Not in method" against every setting would suggest that a method was read and found wanting, when there was none to read.

The simplest alternative is to keep the try block and catch KeyNotFoundException and NullReferenceException separately. I reject it because it still infers the cause from an exception, and neither type separates an unknown run from a known run without data. It also throws once for each missing setting, although a missing setting is an ordinary outcome here. IReadOnlyDictionary offers TryGetValue and Count, so all cases can be asked directly. Another option is to refuse to build a report for an unknown run, by throwing or returning null. The view model assigns the result of GetMethodReport straight to ReportDocument, so that would change what the screen has to cope with; a report that explains itself fits the present contract better.

I therefore put the decision in one private method, GetMethodValue, which takes a parameter name and returns either the stored value or the reason there is none. The loop is left with setting Mergeable and assigning item.Value. The three texts become constants at the top of the class, so the wording sits in one place. Assigning through item rather than looking the same parameter up again by name comes to the same thing as long as parameter names are unique in the report, which they should be, since the report is addressed by name.

For an unknown run, GetMethodReport now sets MethodDictionary to null. GetMethodValue checks the header id first, so the report would be right without this, but the property would otherwise go on exposing the settings of another run after the call. Any code that fills MethodDictionary itself and then asks for an unknown run would lose that content. The view model creates a new model for each report and calls GetMethodReport at once, so it does not depend on this; whether anything else does still has to be checked.

Some things deliberately stay. Header values are still written after the loop and replace whatever it put into their seven parameters, so a reason text there is only temporary. A setting stored with an empty or null value is still passed on as it is, because the name does exist in the method. An exception raised while GetMethodDictionary runs still leaves GetMethodReport, since that call is outside the old try block as well. With the catch gone, nothing refers to Exception any more and the System import can go. The opening comment and the method summary both describe the old behaviour and need rewording.

One risk lies in the report definition. If an expression or a formatting rule in CTSReport compares a parameter with the text "Error", it would stop matching. I have to check that before this ships. The new texts are also longer than the old one, the longest being 14 characters, so narrow text boxes deserve a look. The type of the value is no new concern, as the fallback was a string already.

Tests should pin down each reason on its own: an unknown run on a new instance, a found run with an empty dictionary, and a found run that lacks one name while another is present with its value unchanged. The most valuable case is the reused instance, a known run followed by an unknown one, asserting that no value of the first run survives and that MethodDictionary is null. A stored empty string should also come through as an empty string. Since GetMethodReport creates its own QAQCDataSource from the connection string, these probably have to run against a small test database.

@@ -1,10 +1,10 @@
 /*
  * Builds a CTS method report for one run. GetMethodReport loads the run's header and its method
  * name-value pairs through QAQCDataSource. SetReportParameters then fills every report parameter
- * from those pairs and overwrites seven parameters with header fields. Any lookup that fails
- * leaves the text "Error" in that parameter.
+ * from those pairs and overwrites seven parameters with header fields. A method parameter that
+ * has no value states the reason instead: the run was not found, the run has no method data, or
+ * the method does not contain that parameter.
  */
-using System;
 using System.Collections.Generic;
 using BelraRa.Data.Models.DataSource;
 using Telerik.Reporting;
@@ -14,6 +14,11 @@
 {
     internal sealed class CTSMethodReportModel
     {
+        // Texts shown in the report in place of a method value that is not available.
+        private const string RunNotFoundText = "Run not found";
+        private const string NoMethodDataText = "No method data";
+        private const string NotInMethodText = "Not in method";
+
         private Header _Header;
         private string _ConnectionString;
         private IReadOnlyDictionary<string, string> _MethodDictionary;
@@ -35,9 +40,8 @@
         }
 
         /// <summary>
-        /// When the header id is 0 the dictionary is not loaded, so lookups use whatever
-        /// MethodDictionary already holds; on a new instance that is null, every lookup throws, and
-        /// each parameter gets "Error".
+        /// Builds the report for one run. When the header id is 0 the run does not exist:
+        /// MethodDictionary is cleared, and the method parameters say that the run was not found.
         /// </summary>
         public Report GetMethodReport(long headerId)
         {
@@ -46,6 +50,9 @@
 
             if (Header.HeaderId != 0)
                 MethodDictionary = _QAQCDataSource.GetMethodDictionary(headerId);
+            else
+                MethodDictionary = null; // do not keep the settings of a run loaded earlier
+
             return SetReportParameters();
         }
 
@@ -55,20 +62,12 @@
             CTSReport ctsReport = new CTSReport();
             ctsReport.DocumentName = Header.HeaderId.ToString();
 
-            // Each parameter is first filled from the dictionary under its own name; a missing
-            // name or a null dictionary throws, and the catch writes "Error".
+            // Each parameter is first filled from the dictionary under its own name, or with the
+            // reason why there is no value for it.
             foreach (ReportParameter item in ctsReport.ReportParameters)
             {
                 item.Mergeable = false;
-
-                try
-                {
-                    ctsReport.ReportParameters[item.Name].Value = MethodDictionary[item.Name];
-                }
-                catch (Exception)
-                {
-                    ctsReport.ReportParameters[item.Name].Value = "Error";
-                }
+                item.Value = GetMethodValue(item.Name);
             }
             // The header values are written after the loop, so they replace whatever the
             // dictionary step put into these seven parameters.
@@ -92,6 +91,27 @@
             return ctsReport;
         }
 
+        /// <summary>
+        /// Gives the stored method value for one report parameter, or the text that tells the
+        /// reader why there is none. A stored value is returned as it is, even when it is empty.
+        /// </summary>
+        private string GetMethodValue(string parameterName)
+        {
+            if (Header.HeaderId == 0)
+                return RunNotFoundText;
+
+            // Without a single pair there is no method to compare with, so no parameter is
+            // reported as missing from it.
+            if (MethodDictionary == null || MethodDictionary.Count == 0)
+                return NoMethodDataText;
+
+            string value;
+            if (MethodDictionary.TryGetValue(parameterName, out value))
+                return value;
+
+            return NotInMethodText;
+        }
+
 
     }
 }
